Completed objectives vanish from the task list: the moment an objective is ready, its UI entry is hidden. Some levels would read better if finished tasks stayed in the list, visibly marked as done, so players can see what they have already achieved. Add an opt-in, inspector-configurable way to keep completed tasks visible in a distinct colour. Existing levels must behave exactly as they do today.

Today `CompleteObjective` always calls `SetActive(false)` on the UI object mapped to the objective. `RevertObjectiveCompletion` always calls `SetActive(true)` on it. So "completed" and "hidden" are the same thing, and a level cannot show a checklist of what is already done. The task text keeps updating through the counter listener even when the task is inactive. Keeping the object visible is therefore safe: its text stays correct.

I want a public `HideCompletedTasks` field that defaults to true, plus a `CompletedTaskColor` field. Serialized components that lack the new field get the initializer value. The component is also created at runtime (`Ui.Add<CObjectivesController>`), where the initializer applies as well. So the default path keeps the current hide behaviour everywhere. I'll put the completed-versus-pending presentation in one private helper, and both `CompleteObjective` and `RevertObjectiveCompletion` will call it. The two paths then stay symmetric, and revert cannot forget to undo what complete did.

I considered a separate "completed" prefab or moving the finished entry to the end of `TasksLayout`. Both are heavier and need new assets. Tinting the existing `Text` covers the need with what the file already uses. The colour to restore on revert is the prefab's own `Text` colour, taken via `TaskPrefab.GetComponentInChildren<Text>(true)`. That avoids a second dictionary of original colours. The catch is that a task whose colour some other code changed at runtime would be restored to the prefab colour. Nothing in this controller does that.

With the default setting, completing an objective calls `SetActive(false)` and reverting calls `SetActive(true)`, exactly as now. With `HideCompletedTasks` set to false, completing makes the task active and sets its text to `CompletedTaskColor`, grey (0.5, 0.5, 0.5, 1) by default. Reverting makes it active and sets the prefab colour again. Suppose a level has two objectives and the first becomes ready. Today its entry disappears. With the option off, it stays as a grey line above the second entry, which keeps the prefab colour.

The sound and the level-complete check in `CompleteObjective` do not change. They do not depend on visibility. The doc comment on `RevertObjectiveCompletion` says it "shows the task again", which becomes incomplete, so I'll reword it. A test should pin down three cases: the default still deactivates and reactivates the task; with the option off, the task stays active and carries the completed colour; and a revert then restores the prefab colour.

@@ -11,6 +11,9 @@
         public GameObject TaskPrefab;
         public AudioClip TaskReady;
         public Transform TasksLayout;
+        [Tooltip("When disabled, completed tasks stay in the list tinted with CompletedTaskColor instead of being hidden.")]
+        public bool HideCompletedTasks = true;
+        public Color CompletedTaskColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         
         private readonly List<CObjective> _objectives = new List<CObjective>();
         private readonly Dictionary<CObjective, GameObject> _objectiveToUiObjectDict = new Dictionary<CObjective, GameObject>();
@@ -50,7 +53,7 @@
 
         private void CompleteObjective(CObjective objective)
         {
-            _objectiveToUiObjectDict[objective].SetActive(false);
+            SetTaskCompletedLook(objective, true);
             _gameController.GetSoundManager().StartSound(this, _audioSource, TaskReady);
             
             // The level completes only when no objective is left unready. A reverted objective
@@ -60,13 +63,27 @@
         }
 
         /// <summary>
-        /// Clears readiness and shows the task again. Sub-objectives call this through
-        /// UndoComplete.
+        /// Clears readiness and shows the task again, or restores its normal colour when
+        /// completed tasks stay visible. Sub-objectives call this through UndoComplete.
         /// </summary>
         public void RevertObjectiveCompletion(CObjective objective)
         {
             objective.UndoComplete();
-            _objectiveToUiObjectDict[objective].SetActive(true);
+            SetTaskCompletedLook(objective, false);
+        }
+
+        private void SetTaskCompletedLook(CObjective objective, bool completed)
+        {
+            GameObject task = _objectiveToUiObjectDict[objective];
+            if (HideCompletedTasks)
+            {
+                task.SetActive(!completed);
+                return;
+            }
+
+            task.SetActive(true);
+            Text text = task.GetComponentInChildren<Text>(true);
+            text.color = completed ? CompletedTaskColor : TaskPrefab.GetComponentInChildren<Text>(true).color;
         }
     }
 }
